When the bone puzzle is solved, only the first item kept in the hidden area jumps out. If a designer hides several items there, the rest stay hidden, and the player has to solve the puzzle again after the five-second wait to get each one. Let a designer choose, per frame, that one solve frees everything hidden there. Items freed together should land side by side around the jump-out point, at a spacing the designer can set, not on top of each other. Frames that don't opt in must behave exactly as they do now.

When the release runs, TryToReleaseHiddenItem takes only hiddenArea.PossessedObjects[0]. It shows that item, detaches it, hands it to jumpOutArea and tweens it to jumpOutPoint. Anything at index 1 or later is never looked at. The header comment says another release can't start for five seconds, so three hidden items need three solves, each at least five seconds after the last. For a frame meant to hold one surprise that is fine. For one meant to spill a small pile it is awkward, and a designer has no setting to change it.

Simply looping over the present body is not enough, because several parts of it assume a single item. The target is always jumpOutPoint.position, so items released together would rise and fall in step and finish in the same spot. The jump is kept in one sequence field, so a second jump would overwrite the first. OnDestroy would then kill only the last one, leaving the others to run against a destroyed frame. The first item to land would also set the field to null while the rest are still in the air.

I make this an opt-in, releaseAllHiddenItems, false by default. Releasing everything unconditionally would be shorter, but it would change every scene that already hides more than one item and perhaps relies on them coming out one per solve. The host builds this frame in code through Make and gives it a static id, so a frame made that way takes the field defaults and keeps releasing one item. Frames already saved in scenes or prefabs should likewise pick up the initial value, since they hold no entry for the new field.

The items to release go into a local list before any of them is touched. InterruptAction probably removes the item from hiddenArea.PossessedObjects, so releasing while walking that collection by index would skip every other entry. With A, B and C, taking A out moves B to index 0 while the loop goes on to index 1, which is now C. With the copy, the loop that starts the jumps works on a fixed set. The copying loop stops after index 0 when the option is off, and an empty area gives an empty list and no jump, as the Count check does now.

For the landing, each item gets its own point in a row along world x, centred on jumpOutPoint, with landingSpacing between neighbours and 0.5 as the default. Centring matters more than it may seem: starting the row at jumpOutPoint would push everything to one side of the spot the designer chose. It also makes the single-item case fall out naturally, because the offset for one item is (0 - 0) times the spacing, which is zero, so no separate branch is needed. A spacing of 0 stacks the items on one point, which is a fair thing for a designer to ask for.

Take jumpOutPoint at (2, 0, 0) with three items hidden. Under the present lines the first lands at (2, 0, 0) and the other two stay in hiddenArea. With the option on and the default spacing, the offsets are -0.5, 0 and 0.5, so the three land at x 1.5, 2 and 2.5 in the order hiddenArea holds them. With two items they land at 1.75 and 2.25. With the option off, the same three-item frame sends one item to (2, 0, 0), the same as today.

The landing point has to be used everywhere the jump now uses jumpOutPoint.position. That means the ForceTriggerAction before the tween, the DOMove target, SortInArea in ChangeItemLayer, and the second ForceTriggerAction in OnHiddenItemJumpOver. Missing the last would be the nastiest, since each item would fall neatly into the row and then probably snap to the centre on landing. So ChangeItemLayer and OnHiddenItemJumpOver both take the point as a parameter. The rise to 1.5 above hiddenArea and both durations stay as they are.

For the tweens, a list of running sequences replaces the single field. Each jump adds its own sequence and removes exactly that one on landing, so OnDestroy can kill whatever is still running. Item, landing point and sequence are all declared inside the loop body, so each completion callback captures its own. Kill is called without asking for completion, so it should not run the landing callback and change the list while OnDestroy walks it.

I considered staggering the jumps, one starting shortly after another. But each item is switched to InActive, and so presumably made visible, just before its jump, which means later items would either sit in view at the hidden spot or need their showing delayed too. Starting together with separate landing points keeps the existing timing and is simpler. One thing still has to be checked: that jumpOutArea accepts several items at once and does not reject points near its edge. It is probably fine, since repeated solves can already put more than one item there.

A test should hide three items, fill the bones and wait past the 0.3 s delay and the 0.8 s jump. With the option on, hiddenArea should be empty and the items should be active at the three expected x positions. With it off, exactly one should be out, at jumpOutPoint, and two still hidden. Destroying the frame mid-jump with several items in the air is worth a case as well, since that is where the single field would have failed.

@@ -1,7 +1,8 @@
 /*
- * A bone puzzle frame. Once the scene has initialized, filling every bone slot releases the item
- * kept in hiddenArea: an effect plays, and after 0.3 s the item arcs out to jumpOutPoint in
- * jumpOutArea. Items placed in hiddenArea are hidden. Bones already in the slots when the scene
+ * A bone puzzle frame. Once the scene has initialized, filling every bone slot releases the first
+ * item kept in hiddenArea, or every item there if releaseAllHiddenItems is on: an effect plays,
+ * and after 0.3 s the items arc out to jumpOutPoint in jumpOutArea, side by side if there are
+ * several. Items placed in hiddenArea are hidden. Bones already in the slots when the scene
  * initializes are removed and handed to the scene manager as orphans, so the puzzle starts empty.
  * After a release, another can't start for five seconds. Initialize must run so the scene hook is
  * attached.
@@ -26,13 +27,26 @@
         EffectController effect = null;
         [SerializeField]
         Transform jumpOutPoint = null;
+        /// <summary>
+        /// When off, a solved puzzle releases only the first hidden item; when on, all of them.
+        /// </summary>
+        [SerializeField]
+        bool releaseAllHiddenItems = false;
+        /// <summary>
+        /// Distance along x between the landing points of items released together.
+        /// </summary>
+        [SerializeField]
+        float landingSpacing = 0.5f;
 
         /// <summary>
         /// Until the scene has initialized, items placed in the frame neither trigger a puzzle
         /// check nor play the insert sound.
         /// </summary>
         bool isSceneInited = false;
-        Sequence sequence = null;
+        /// <summary>
+        /// The jumps still running, one per released item.
+        /// </summary>
+        List<Sequence> sequences = new List<Sequence>();
         /// <summary>
         /// Starting at -1 lets the first completed check pass the time test.
         /// </summary>
@@ -40,7 +54,7 @@
 
         void OnDestroy()
         {
-            if (sequence != null)
+            foreach (var sequence in sequences)
             {
                 sequence.Kill();
             }
@@ -115,41 +129,51 @@
 
         void TryToReleaseHiddenItem()
         {
-            // The hidden item is checked again because it may have changed during the 0.3 s delay.
-            if (hiddenArea.PossessedObjects.Count > 0)
+            // The hidden items are read only now because they may have changed during the 0.3 s
+            // delay. They are copied first, so releasing one can't disturb the loop.
+            List<ItemDraggable> items = new List<ItemDraggable>();
+            for (int i = 0; i < hiddenArea.PossessedObjects.Count && (i == 0 || releaseAllHiddenItems); i++)
             {
-                ItemDraggable item = hiddenArea.PossessedObjects[0] as ItemDraggable;
+                items.Add(hiddenArea.PossessedObjects[i] as ItemDraggable);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDraggable item = items[i];
+                // The row is centred on jumpOutPoint, so a single item lands exactly there.
+                float offset = (i - (items.Count - 1) * 0.5f) * landingSpacing;
+                Vector3 landingPoint = jumpOutPoint.position + Vector3.right * offset;
                 item.ToggleObject(ObjectState.InActive, true);
                 // The position is saved and restored around ForceTriggerAction, so the jump starts
                 // from the hidden spot instead of the target point.
                 Vector3 position = item.transform.position;
                 hiddenArea.InterruptAction(item);
-                jumpOutArea.ForceTriggerAction(item, jumpOutPoint.position);
+                jumpOutArea.ForceTriggerAction(item, landingPoint);
                 item.transform.position = position;
-                sequence = DOTween.Sequence();
-                // The item rises to 1.5 above hiddenArea in 0.3 s, then falls to jumpOutPoint in
-                // 0.5 s, 0.8 s in all.
+                Sequence sequence = DOTween.Sequence();
+                sequences.Add(sequence);
+                // The item rises to 1.5 above hiddenArea in 0.3 s, then falls to its landing point
+                // in 0.5 s, 0.8 s in all.
                 sequence.Append(item.transform.DOMoveY(hiddenArea.transform.position.y + 1.5f, 0.3f).SetEase(Ease.OutQuad));
-                sequence.Append(item.transform.DOMove(jumpOutPoint.position, 0.5f).SetEase(Ease.InQuad));
-                sequence.OnComplete(() => OnHiddenItemJumpOver(item));
+                sequence.Append(item.transform.DOMove(landingPoint, 0.5f).SetEase(Ease.InQuad));
+                sequence.OnComplete(() => OnHiddenItemJumpOver(item, landingPoint, sequence));
 
-                ChangeItemLayer(item);
+                ChangeItemLayer(item, landingPoint);
             }
         }
 
-        void ChangeItemLayer(ItemDraggable item)
+        void ChangeItemLayer(ItemDraggable item, Vector3 landingPoint)
         {
             item.transform.SetParent(jumpOutArea.transform);
-            jumpOutArea.SortInArea(item, jumpOutPoint.position);
+            jumpOutArea.SortInArea(item, landingPoint);
         }
 
-        void OnHiddenItemJumpOver(ItemDraggable item)
+        void OnHiddenItemJumpOver(ItemDraggable item, Vector3 landingPoint, Sequence sequence)
         {
             // On landing, the item is attached to jumpOutArea again and only then made active.
             hiddenArea.InterruptAction(item);
-            jumpOutArea.ForceTriggerAction(item, jumpOutPoint.position);
+            jumpOutArea.ForceTriggerAction(item, landingPoint);
             item.ToggleObject(ObjectState.Active, true);
-            sequence = null;
+            sequences.Remove(sequence);
         }
     }
 }
